The code that splits signed data per signer says the same things several times over. The three collections are read with the same call chain, the rule that a certificate's subject must equal an issuer name is spelled out in three separate places, and the chain walk adds certificates in two spots and tests for a missing one in three. A change to any of these rules could easily miss one spot. Please tidy this up so each rule is stated once and the walk is easy to follow. The certificates, CRLs and attribute certificates each signer gets, and their order, must stay exactly as they are.

The splitting code does a simple job, but the lines carry more repetition than the job needs. It reads certificates, CRLs and attribute certificates out of `_cms`, then selects for a signer the certificates in its chain and the CRLs issued by that chain. Three things recur: the way a store is turned into a list, the comparison of a subject with an issuer name, and the bookkeeping in the chain walk. None of this gives a wrong result today, so what I want is the same selection with fewer places to keep in step.

The reads come first. `GetCertificates`, `GetCrls` and `GetAttributeCertificates` are each followed by `EnumerateMatches(null)`, a `Cast` and `ToList()`. Only the element type differs. These library calls return stores that are already typed, so the `Cast` converts nothing, and one generic `ReadAll` over `IStore<T>` can infer the type from its argument. I let it return `List<T>`, which is what `ToList()` gives now, so whatever consumes those lists is handed the same type as before.

The name rule matters more. `FindSignerCrls` asks whether a certificate's `SubjectDN` is equivalent to a CRL's `IssuerDN`. The chain walk asks the same about a candidate and the current certificate's `IssuerDN`. `IsSelfSigned` asks it about one certificate's own two names. All three call `Equivalent` on the subject and pass the issuer, so a single `HasSubject` helper taking a certificate and a name covers them without flipping the direction of the comparison anywhere. If the notion of matching names ever has to change, the CRL filter and the chain walk can then no longer drift apart.

The walk is where the structure gets in the way. The first certificate is added inside an `if (signerCert != null)` block and every later one inside `if (issuerCert != null)`, while the `while` condition tests `currentCert` for null once more. That makes two `Add` calls and three null tests for one idea: as long as there is a certificate, keep it and move to its issuer. The cause is that the signer's certificate is treated as a special case before the loop, although it needs nothing the others do not.

So I let the loop own the whole idea. It starts with the result of the `SignerID` match, runs while `currentCert` is not null, adds it, and then moves either to null for a self-signed certificate or to whatever `FindIssuer` returns. The lookup goes into its own method because it holds a second rule, namely that certificates already in the chain are passed over. That rule deserves a comment beside it, and keeping it apart also avoids a lambda that captures `currentCert` in the very statement that reassigns it.

Take a signer certificate CN=Signer issued by CN=Issuing, which is issued by CN=Root, which names itself as issuer. Under the present lines the result starts as Signer, the loop finds and adds Issuing, then Root, and stops because Root counts as self-signed. Under the new lines the first pass adds Signer and moves to Issuing, the second adds Issuing and moves to Root, and the third adds Root and sets `currentCert` to null. Both give Signer, Issuing, Root, in that order.

The awkward input is a name cycle: CN=A issued by CN=B, and CN=B issued by CN=A, with A belonging to the signer. Today A is added, B is found and added, and the next search for subject CN=A rejects A because `result` already contains it, so the search returns null and the loop ends with A and B. In the new walk A is in `result` before `FindIssuer` runs for it, and B likewise, so the search from B also finds nothing and the outcome is again A and B. Adding before searching is what keeps this safe, and I must not reverse those two steps.

The other boundaries hold as well. If no certificate matches `SignerID`, `currentCert` is null from the start, the loop body never runs and the result is an empty list, as it is now. In that case `Any` over an empty chain is false, so no CRL is selected either. If an issuer is simply absent from the data, the chain ends at the last certificate found. Where two certificates share a subject, `FirstOrDefault` still picks the earlier one that is not yet in the chain.

I considered building a dictionary from subject name to certificate to replace the repeated searches. It would need a key that agrees with `Equivalent`, and a decision about several certificates with one subject, which the present search settles by order and by the `Contains` check. That is a change of behaviour waiting to happen, for lists that are probably short. I also leave self-signed detection as a comparison of names alone, as its comment says, because altering it would change which chains come out.

What has to move along is small. `X509Name` and `IStore<T>` appear by name in the new helper signatures, so their two namespaces have to be imported. The comment above the walk describes the `Contains` check, which now sits in `FindIssuer`, so that sentence moves there and the rest stays with the loop. The helpers are all private and the signatures of `FindSignerCrls`, `FindSignerCertificates` and `IsSelfSigned` stay as they are, so nothing changes for a caller.

A test should pin down the selection rather than the helpers. Data with two signers under different roots should give each one its own chain, from signer certificate to root, and only the CRLs whose issuer is in that chain. Further cases worth having are a signer whose certificate is missing, a chain with its intermediate missing, a self-signed signer certificate that yields exactly one entry, and the two-certificate name cycle, which must finish. Each of these should pass equally against the present code, which is the best evidence that only the shape has changed.

@@ -5,7 +5,9 @@
  * issued by certificates in that chain. Attribute certificates are copied unchanged into every
  * result.
  */
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
+using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Store;
@@ -44,9 +46,9 @@
             if (_cms == null) throw new Exception("SignatureSplitter is not loaded.");
             var cmsDataList = new List<CmsSignedData>();
             var signers = _cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().ToList();
-            var certificates = _cms.GetCertificates().EnumerateMatches(null).Cast<X509Certificate>().ToList();
-            var crls = _cms.GetCrls().EnumerateMatches(null).Cast<X509Crl>().ToList();
-            var certificateAttributes = _cms.GetAttributeCertificates().EnumerateMatches(null).Cast<X509V2AttributeCertificate>().ToList();
+            var certificates = ReadAll(_cms.GetCertificates());
+            var crls = ReadAll(_cms.GetCrls());
+            var certificateAttributes = ReadAll(_cms.GetAttributeCertificates());
             foreach (var signer in signers)
             {
                 // A store holding only the current signer replaces the signer set of the copy.
@@ -67,11 +69,17 @@
             return cmsDataList;
         }
 
+        private static List<T> ReadAll<T>(IStore<T> store)
+        {
+            // A null selector matches every item in the store.
+            return store.EnumerateMatches(null).ToList();
+        }
+
         private static IList<X509Crl> FindSignerCrls(IEnumerable<X509Certificate> signerCerts, IEnumerable<X509Crl> crls)
         {
             // A CRL is kept when its issuer name equals the subject of any certificate in the
             // signer's chain.
-            return crls.Where(x => signerCerts.Any(y => y.SubjectDN.Equivalent(x.IssuerDN))).ToList();
+            return crls.Where(x => signerCerts.Any(y => HasSubject(y, x.IssuerDN))).ToList();
         }
 
         private static IList<X509Certificate> FindSignerCertificates(SignerInformation signer, IEnumerable<X509Certificate> certs)
@@ -79,31 +87,36 @@
             var result = new List<X509Certificate>();
             // The walk starts from the certificate matching SignerID and follows issuer names
             // upward. It stops at a self-signed certificate or when no issuer is found. The
-            // Contains check stops it from looping on a name cycle, and the result is empty when
-            // the signer's certificate is absent.
-            var signerCert = certs.FirstOrDefault(x => signer.SignerID.Match(x));
-            if (signerCert != null)
+            // result is empty when the signer's certificate is absent.
+            var currentCert = certs.FirstOrDefault(x => signer.SignerID.Match(x));
+            while (currentCert != null)
             {
-                result.Add(signerCert);
-                X509Certificate currentCert = signerCert;
-                while (currentCert != null && !IsSelfSigned(currentCert))
-                {
-                    var issuerCert = certs.FirstOrDefault(x => x.SubjectDN.Equivalent(currentCert.IssuerDN) && !result.Contains(x));
-                    if (issuerCert != null)
-                    {
-                        result.Add(issuerCert);
-                    }
-                    currentCert = issuerCert;
-                }
+                // Added before the issuer search, which passes over certificates in the chain.
+                result.Add(currentCert);
+                currentCert = IsSelfSigned(currentCert) ? null : FindIssuer(currentCert, certs, result);
             }
             return result;
+        }
+
+        private static X509Certificate FindIssuer(X509Certificate cert, IEnumerable<X509Certificate> certs, ICollection<X509Certificate> chain)
+        {
+            // The Contains check stops the walk from looping on a name cycle. The result is null
+            // when no issuer is found.
+            return certs.FirstOrDefault(x => HasSubject(x, cert.IssuerDN) && !chain.Contains(x));
+        }
+
+        private static bool HasSubject(X509Certificate cert, X509Name name)
+        {
+            // The one rule by which issuer names are matched to certificates, for the chain and
+            // for the CRLs alike.
+            return cert.SubjectDN.Equivalent(name);
         }
 
         private static bool IsSelfSigned(X509Certificate cert)
         {
             // A certificate counts as self-signed by name equality alone; its signature is not
             // checked.
-            return cert.SubjectDN.Equivalent(cert.IssuerDN);
+            return HasSubject(cert, cert.IssuerDN);
         }
     }
 }
